Code that looks after a whole tree of parameters cannot learn from one place that a name or description has changed somewhere inside it. NameChanged and DescriptionChanged are raised only on the parameter that changed, so an observer must subscribe to every parameter and keep those subscriptions right as the tree evolves.

Let an observer subscribe once on a containing parameter, through DescendantNameChanged and DescendantDescriptionChanged, and hear of such changes at any depth reached through Parent, with the changed parameter as sender. The existing events must keep their present senders, values and conditions.

OnNameChanged does one thing today: if NameChanged has subscribers, it calls them with the current instance as sender and a NameChangedEventArgs built from mName. OnDescriptionChanged is its twin for mDescription. Neither looks at Parent, so the notification stops at the parameter where it starts, even though every parameter can reach the container that holds it.

The need follows from that. Suppose a container A holds a container B, which holds a parameter C, and C is renamed from "Old" to "New". A handler on C's NameChanged receives C and "New". A handler on B's or A's NameChanged receives nothing, which is right in itself, because neither of them was renamed. But no other event on B or A says that something below moved, so an observer of A has to subscribe to C directly.

I want the information to climb the Parent chain, and I want it on separate events. Raising NameChanged on A when C is renamed would be shorter, but it would change what the event means: a handler that refreshes the label of A would start running for every leaf, with a name that is not A's. DescendantNameChanged and DescendantDescriptionChanged keep the two facts apart, and nobody who subscribes to the existing events sees anything new.

The sender is the parameter that changed, not the container where the handler is attached. The observer already knows which container it subscribed to, whereas the changed parameter is what it lacks. That choice also lets me reuse NameChangedEventArgs and DescriptionChangedEventArgs as they are, with no new argument type to carry a source. I state it in the remarks of both events, since a handler that assumes the sender is the subscribed object would go wrong.

The climb belongs in OnNameChanged and OnDescriptionChanged rather than in the property setters. Those methods are where the notification already happens, and their comment already tells derived classes to call the base method for it to play its role. With the climb there, one rule covers both: when the base method runs, the parameter's own subscribers and its ancestors are told. A derived class that deliberately holds the base call back holds back both together.

That rule matters for ColumnParameter, which overrides both methods. If its overrides call the base, the climb runs for columns too; I still have to check that. There is also a structural limit: TableParameter derives directly from BaseParameter, while Parent is typed ContainerParameter, so a table can never be the Parent of a column. A column change therefore does not pass through its table by this route, and I define the feature strictly in terms of Parent.

For the ancestors I use BuildParentList, which DeserializationError already relies on, instead of writing a second climb. Its list goes from the root down to the direct parent, so I walk it from the last index to zero and the nearest container hears first. For C below B below A, the list is A then B, and the calls go to B and then to A. For a parameter with no parent the list should be empty, the loop does not run, and the result is what it is today.

The moment at which the list is taken deserves care. A handler on NameChanged may move or remove the parameter, and if I read Parent afterwards, the containers that held it at the time of the rename would never hear of it. So I take the list first, before any handler runs. If a handler on C detaches it from B, then B and A are still told that C became "New", which is true of the tree they were holding. It also means the loop never follows a chain that is changing under it.

Each step of the loop calls a protected virtual method on the ancestor, OnDescendantNameChanged or OnDescendantDescriptionChanged, which raises the event if it has subscribers. This mirrors the existing pair of On methods, so a derived container can react to a change below it without subscribing to itself. The arguments are built only inside the null test, as the present methods do, so a tree with no subscribers on the new events creates no argument objects for them.

These hooks receive the changed parameter alone and read its name or description back from it, instead of receiving a value captured earlier. The case I have in mind is a handler that corrects a value while it is being announced. Say C is set to " X " and a handler on C immediately sets it to "X". The inner change climbs first and tells B and A "X"; then the outer one resumes. With a captured value, B and A would finish on " X ", which is no longer C's name. Reading it back, they hear "X" twice.

A repeated notification is harmless, while a last notification carrying an outdated name is not, so I accept the repetition. I leave the existing event alone here: with two subscribers on C, the second one can still receive " X " after "X", because the outer call builds its arguments once. That is how NameChanged behaves at present, and changing it would alter what current subscribers get.

Exceptions keep their ordinary course. If a handler on C throws, the exception leaves OnNameChanged before the loop starts and the ancestors are not told; if a handler on B throws, A is not told. This matches the way a throwing handler already cuts off the later subscribers of a single event, and swallowing errors here would hide faults. The one added cost is a short list per change, proportional to depth, which is negligible for values that people edit.

Several comments need to follow. The class summary should mention that changes are relayed upwards, and Parent should say that it is the route they take, because its value now decides who is notified. The On methods need a remark that the base call also informs the ancestors, otherwise someone overriding them would not know what skipping it costs. No signature of an existing member changes, so the present overrides and callers compile as before.

Tests should build A, B and C nested through Parent, rename C, and check that C's NameChanged comes first, then DescendantNameChanged on B, then on A, each with C as sender and "New" as the name. Renaming B should reach A's new event but not B's own. The description deserves the same set. I would add a handler that detaches C during its own notification, the " X " correction case, and a check that A's and B's NameChanged stay silent when only C is renamed.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Classe de base des paramètres.
     /// </summary>
+    /// <remarks>
+    /// Un changement de nom ou de description est signalé sur le paramètre lui-même, puis relayé
+    /// à chacun de ses ancêtres : un seul abonnement sur un conteneur suffit pour suivre tout ce qu'il contient.
+    /// </remarks>
     public abstract class BaseParameter
     {
         /// <summary>
@@ -25,9 +29,27 @@
         public event EventHandler<NameChangedEventArgs> NameChanged;
 
         /// <summary>
+        /// Evènement du changement du nom d'un paramètre situé sous celui-ci, à n'importe quelle profondeur.
+        /// </summary>
+        /// <remarks>
+        /// L'émetteur (sender) est le paramètre renommé, et non le paramètre auquel on s'est abonné.
+        /// Le changement du nom de cette instance elle-même ne lève pas cet évènement ici, mais NameChanged.
+        /// </remarks>
+        public event EventHandler<NameChangedEventArgs> DescendantNameChanged;
+
+        /// <summary>
         /// Evènement du changement de la description.
         /// </summary>
         public event EventHandler<DescriptionChangedEventArgs> DescriptionChanged;
+
+        /// <summary>
+        /// Evènement du changement de la description d'un paramètre situé sous celui-ci, à n'importe quelle profondeur.
+        /// </summary>
+        /// <remarks>
+        /// L'émetteur (sender) est le paramètre dont la description change, et non le paramètre auquel on s'est abonné.
+        /// Le changement de la description de cette instance elle-même ne lève pas cet évènement ici, mais DescriptionChanged.
+        /// </remarks>
+        public event EventHandler<DescriptionChangedEventArgs> DescendantDescriptionChanged;
 
         /// <summary>
         /// Accepte le visiteur générique.
@@ -39,6 +61,9 @@
         /// <summary>
         /// Accesseur du parent.
         /// </summary>
+        /// <remarks>
+        /// C'est en remontant cette chaîne que les changements de nom et de description sont relayés aux ancêtres.
+        /// </remarks>
         public ContainerParameter Parent { get; internal set; }
 
         /// <summary>
@@ -141,22 +166,74 @@
         /// <summary>
         /// Si on redéfinit la gestion de cet évènement dans une classe dérivée, il faut penser à appeler de temps à autres cette méthode pour qu'elle joue son rôle.
         /// </summary>
+        /// <remarks>
+        /// Cette méthode avertit aussi les ancêtres : sans appel à la méthode de base, ils ne sont pas informés.
+        /// </remarks>
         protected virtual void OnNameChanged()
         {
+            // on relève les ancêtres avant d'appeler les abonnés, car l'un d'eux peut déplacer ou retirer ce paramètre.
+            IList<BaseParameter> parentList = BuildParentList();
+
             if (NameChanged != null)
             {
                 NameChanged(this, new NameChangedEventArgs(mName));
             }
+
+            // la liste va de la racine au père direct : on la parcourt à l'envers pour avertir d'abord le plus proche.
+            for (int parentIndex = parentList.Count - 1; parentIndex >= 0; parentIndex--)
+            {
+                parentList[parentIndex].OnDescendantNameChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Signale le changement du nom d'un paramètre situé sous celui-ci.
+        /// Si on redéfinit cette méthode dans une classe dérivée, il faut appeler la méthode de base pour que les abonnés soient avertis.
+        /// </summary>
+        /// <param name="source">Le paramètre dont le nom a changé.</param>
+        protected virtual void OnDescendantNameChanged(BaseParameter source)
+        {
+            if (DescendantNameChanged != null)
+            {
+                // on relit le nom sur la source : un abonné précédent a pu le modifier à nouveau.
+                DescendantNameChanged(source, new NameChangedEventArgs(source.Name));
+            }
         }
 
         /// <summary>
         /// Si on redéfinit la gestion de cet évènement dans une classe dérivée, il faut penser à appeler de temps à autres cette méthode pour qu'elle joue son rôle.
         /// </summary>
+        /// <remarks>
+        /// Cette méthode avertit aussi les ancêtres : sans appel à la méthode de base, ils ne sont pas informés.
+        /// </remarks>
         protected virtual void OnDescriptionChanged()
         {
+            // on relève les ancêtres avant d'appeler les abonnés, car l'un d'eux peut déplacer ou retirer ce paramètre.
+            IList<BaseParameter> parentList = BuildParentList();
+
             if (DescriptionChanged != null)
             {
                 DescriptionChanged(this, new DescriptionChangedEventArgs(mDescription));
+            }
+
+            // la liste va de la racine au père direct : on la parcourt à l'envers pour avertir d'abord le plus proche.
+            for (int parentIndex = parentList.Count - 1; parentIndex >= 0; parentIndex--)
+            {
+                parentList[parentIndex].OnDescendantDescriptionChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Signale le changement de la description d'un paramètre situé sous celui-ci.
+        /// Si on redéfinit cette méthode dans une classe dérivée, il faut appeler la méthode de base pour que les abonnés soient avertis.
+        /// </summary>
+        /// <param name="source">Le paramètre dont la description a changé.</param>
+        protected virtual void OnDescendantDescriptionChanged(BaseParameter source)
+        {
+            if (DescendantDescriptionChanged != null)
+            {
+                // on relit la description sur la source : un abonné précédent a pu la modifier à nouveau.
+                DescendantDescriptionChanged(source, new DescriptionChangedEventArgs(source.Description));
             }
         }
 
